Once the employee calendar list has been made read-only, it stays that way for as long as the control lives. Let a hosting form make the same list editable again, restoring the toolbar, double-click and the popup menu entries that disabling hid, so it need not rebuild the control.

SetControlsAsDisabled switches three things off: it sets ListControlToolbar.Enabled to false, sets Visible to false on every link in popupMenu.ItemLinks, and clears _canRowDoubleClick. The comment on that field says outright that no path sets it back. A host that wants to move from viewing to editing therefore has no supported way to do it. The add, details and edit forms each create this control as a concrete EmployeeCalendarListView, so a public method on the class is enough for them. Adding a member to the interface would reach beyond this class, and I leave that alone.

The delicate part is the popup menu. Disabling overwrites Visible without noting what it was, so simply setting every link to true on the way back would reveal entries that had been hidden for some other reason. I prefer to remember the links that were visible when disabling ran and show only those again. A bool parameter on SetControlsAsDisabled would read badly at the call site and would still need the same memory. Take two links with Visible true and false: today both end up false and the difference is lost. With the new lines both still become false, but only the first is remembered, so enabling gives true and false again.

Calling disable twice has to be safe. On the second call every link is already invisible, so nothing is added to the list and the first record survives. Calling enable on a list that is not disabled should do nothing, and _canRowDoubleClick already tells me that, since it is true exactly when the view is not disabled. The toolbar simply returns to enabled; if something else had disabled it beforehand, that state is not remembered, which I accept because hosts probably do not do that.

SetControlsAsDisabled leaves the same visible result as before, so present callers notice no difference. The comments on the field and in OnMouseDoubleClick have to describe a state that can now end. A test should pin down disable then enable with one link hidden beforehand, a double disable followed by one enable, and enable without a prior disable. It should also check that a double-click reaches the base handling again after enabling.

@@ -33,10 +33,13 @@
         private EmployeeCalendarCollection _employeeCalendarCollection;
 
         /// <summary>
-        /// Starts true and is only cleared by SetControlsAsDisabled. There is no path that sets it
-        /// back.
+        /// Starts true, is cleared by SetControlsAsDisabled and set back by SetControlsAsEnabled.
         /// </summary>
         private bool _canRowDoubleClick = true;
+
+        // Popup menu links that were visible until SetControlsAsDisabled hid them.
+        private readonly System.Collections.Generic.List<BarItemLink> _hiddenBarItemLinks = new System.Collections.Generic.List<BarItemLink>();
+
         public EmployeeCalendarListView()
         {
             InitializeComponent();
@@ -108,8 +111,8 @@
 
         public override void OnMouseDoubleClick()
         {
-            // After SetControlsAsDisabled, double-clicks are ignored and the base handling never
-            // runs.
+            // While the controls are disabled, double-clicks are ignored and the base handling
+            // never runs.
             if (_canRowDoubleClick)
                 base.OnMouseDoubleClick();
         }
@@ -141,9 +144,26 @@
             ListControlToolbar.Enabled = false;
 
             foreach (BarItemLink barItemLink in popupMenu.ItemLinks)
+            {
+                if (barItemLink.Visible) _hiddenBarItemLinks.Add(barItemLink);
                 barItemLink.Visible = false;
+            }
 
             _canRowDoubleClick = false;
+        }
+
+        public void SetControlsAsEnabled()
+        {
+            // Nothing to restore unless SetControlsAsDisabled has run.
+            if (_canRowDoubleClick) return;
+
+            ListControlToolbar.Enabled = true;
+
+            foreach (var barItemLink in _hiddenBarItemLinks)
+                barItemLink.Visible = true;
+            _hiddenBarItemLinks.Clear();
+
+            _canRowDoubleClick = true;
         }
 
         public DevExpress.XtraPrinting.IPrintable GetReportView()
